Every message property in ProblemMessages opens the primary-locale scope for itself, so the same block is written out sixteen times around a single resource name. The rule that messages are read under the primary locale therefore lives in sixteen copies. A new message that forgets it would still compile, and would quietly come out in whatever locale the thread has. State the rule in one place and reduce each property to the resource it stands for. Property names, returned texts, the fresh lookup on every access and the behaviour when a lookup fails must all stay as they are.

ProblemMessages has one rule that matters: a message is read from the resource table while a LocaleThreadState.EnsurePrimaryLocale scope is open. Today each property carries that rule by itself. Its getter opens a using block, returns one Resources member from inside it, and closes it again. BadCredentials also carries a three-line comment on why this order works. The other fifteen getters repeat the block without the explanation.

The only thing that differs between the sixteen getters is the resource name. NeedCredentials returns Resources.VIMLIBCODE_TM0_16, UnknownStatus returns Resources.VIMLIBCODE_TM0_17, and so on through the class. Seven lines of getter surround one meaningful token, so a reader checking which message maps to which resource has to skip the same scaffolding each time. A getter that differs by accident is hard to spot among the rest.

The bigger cost is what happens when somebody adds a message. A getter that returns a Resources member directly compiles, and it looks right on a machine whose thread already runs in the primary locale. The difference appears only where the thread has another locale, and then as text in the wrong language, not as an error. A rule that fails so quietly should not depend on copying a block correctly.

So I want one private method that owns the scope, and properties that only say which resource they read. I call it ReadUnderPrimaryLocale. It opens the scope with the same using statement the getters have now, runs the lookup, and returns the result. Each getter becomes a single line that hands its resource over to it.

The shape of the parameter is the part that is easy to get wrong. The obvious signature takes a string, with the property passing Resources.VIMLIBCODE_TM0_15 as the argument. C# evaluates arguments before the called method starts, so the resource would be read before the scope is opened. The scope would then surround nothing but a return of text already chosen, and the class would lose the guarantee it exists to give.

For that reason the parameter is a Func of string and each property passes a lambda. The lambda body does not run until the method invokes it, which happens inside the using block. This keeps the order of today's getters: enter the scope, read the resource, leave the scope, hand the text back. I put that reasoning in the summary of the new method, because a later reader may be tempted to simplify the delegate away.

I also consider passing the resource key as text and looking it up by name. That would avoid the delegate, but it would trade a member reference the compiler checks for a string it does not. A misspelled key would surface only at run time. The lambda keeps Resources.VIMLIBCODE_LVO_1 and its siblings as real member references, so a wrong name still stops the build. A lookup by name would also need access to the resource manager, which these getters never touch.

Another option is to read all messages once, under a single scope, into static fields. That is shorter still, but it changes behaviour: today every access reads the resource again, and the comment at the top of the file says so. A value fixed at type initialisation could go stale if the primary locale is changed while the process runs. I keep the read on every access.

Take BadCredentials on a thread whose locale is, say, German while the primary locale is English. Under the present lines the getter enters the scope, reads VIMLIBCODE_TM0_15 there and returns what is probably the English text, after which the scope ends. Under the new lines the getter passes a lambda, the method enters the scope, the lambda reads VIMLIBCODE_TM0_15, and the same text comes back. With a plain string parameter the read would have happened under German.

The second example goes through a composite. GetDataCenterProblemMessage called with VimManagedStatus.Unknown returns DataCenterChildUnknownStatus, which today reads VIMLIBCODE_LVO_1 in its own scope. After the rewrite it returns the same property, and that property reads the same VIMLIBCODE_LVO_1 through the shared method. The composite's code does not need to know that anything moved, because it only ever refers to the property.

Failure behaves the same way too. If a resource lookup throws, the using statement in the getter disposes the scope and the exception carries on to the caller. The shared method has the same using statement, and an exception from the lambda passes through it identically: the scope ends, and the same exception type reaches the caller with nothing wrapped around it. The only trace of the change is an extra frame or two in the stack.

The lambdas capture nothing, since each refers only to a static member. The compiler can therefore keep one delegate per property and need not build a new one on each access, so the added cost is an indirect call next to a resource lookup. That is not worth a more elaborate design. The delegate type does need System, so the file gains that import. I see no type name used here that System would make ambiguous.

Two comments have to move with the code. The explanation inside BadCredentials describes a using block that will no longer be there, so its content belongs on the shared method, where the block now sits. The header says that each property reads its resource inside the scope; that stays true in effect, but it should name the method that opens the scope. The statement about no caching stays. The summary before VMwareChildMessageFormat speaks of format strings and is not affected.

A test should pin the order, because that is what a careless simplification would break. It sets the thread to a locale other than the primary one, reads a few properties, and compares each with the primary-locale text, then checks that the thread's own locale is back afterwards. It is also worth checking every property against its own resource, since sixteen near-identical lines invite a transposed name. Such a test needs a second language in the resource table, and whether the test project has one still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Supplies problem and status messages from the resource table and builds two composite messages
- * from them. Each property reads its resource inside a LocaleThreadState.EnsurePrimaryLocale
- * scope, and reads it again on every access, with no caching. GetChildProblemMessage picks a
- * format string by platform and inserts the caller's text. GetDataCenterProblemMessage maps a
- * managed status to one of two messages or to null.
+ * from them. Each property passes its resource lookup to ReadUnderPrimaryLocale, which runs it
+ * inside a LocaleThreadState.EnsurePrimaryLocale scope. The lookup runs again on every access,
+ * with no caching. GetChildProblemMessage picks a format string by platform and inserts the
+ * caller's text. GetDataCenterProblemMessage maps a managed status to one of two messages or to
+ * null.
  */
+using System;
 using ValteMex.Orion.Core.Common.i18n;
 using ValteMex.VIM.Strings;
 
@@ -14,116 +16,53 @@
     {
         public static string BadCredentials
         {
-            get
-            { 
-                // The using block keeps the primary-locale scope open while the resource is read.
-                // The return value is evaluated before Dispose runs, so the lookup happens under
-                // that locale. The scope then ends on the way out, also when the lookup throws.
-                using (LocaleThreadState.EnsurePrimaryLocale())
-                {
-                    return Resources.VIMLIBCODE_TM0_15;
-                }
-            }
+            get { return ReadUnderPrimaryLocale(() => Resources.VIMLIBCODE_TM0_15); }
         }
 
         public static string NeedCredentials
         {
-            get
-            {
-                using (LocaleThreadState.EnsurePrimaryLocale())
-                {
-                    return Resources.VIMLIBCODE_TM0_16;
-                }
-            }
+            get { return ReadUnderPrimaryLocale(() => Resources.VIMLIBCODE_TM0_16); }
         }
 
         public static string UnknownStatus
         {
-            get
-            {
-                using (LocaleThreadState.EnsurePrimaryLocale())
-                {
-                    return Resources.VIMLIBCODE_TM0_17;
-                }
-            }
+            get { return ReadUnderPrimaryLocale(() => Resources.VIMLIBCODE_TM0_17); }
         }
 
         public static string PollingDisabled
         {
-            get
-            {
-                using (LocaleThreadState.EnsurePrimaryLocale())
-                {
-                    return Resources.VIMLIBCODE_TM0_18;
-                }
-            }
+            get { return ReadUnderPrimaryLocale(() => Resources.VIMLIBCODE_TM0_18); }
         }
 
         public static string NodeUnmanaged
         {
-            get
-            {
-                using (LocaleThreadState.EnsurePrimaryLocale())
-                {
-                    return Resources.VIMLIBCODE_TM0_19;
-                }
-            }
+            get { return ReadUnderPrimaryLocale(() => Resources.VIMLIBCODE_TM0_19); }
         }
 
         public static string PollingJobFailed
         {
-            get
-            {
-                using (LocaleThreadState.EnsurePrimaryLocale())
-                {
-                    return Resources.VIMLIBCODE_TM0_20;
-                }
-            }
+            get { return ReadUnderPrimaryLocale(() => Resources.VIMLIBCODE_TM0_20); }
         }
 
         public static string InvalidJobResult
         {
-            get
-            {
-                using (LocaleThreadState.EnsurePrimaryLocale())
-                {
-                    return Resources.VIMLIBCODE_TM0_21;
-                }
-            }
+            get { return ReadUnderPrimaryLocale(() => Resources.VIMLIBCODE_TM0_21); }
         }
 
         public static string OrionNodeNotFound
         {
-            get
-            {
-                using (LocaleThreadState.EnsurePrimaryLocale())
-                {
-                    return Resources.VIMLIBCODE_TM0_22;
-                }
-            }
+            get { return ReadUnderPrimaryLocale(() => Resources.VIMLIBCODE_TM0_22); }
         }
 
 
         public static string VCenterIsNotInPollingState
         {
-            get
-            {
-                using (LocaleThreadState.EnsurePrimaryLocale())
-                {
-                    return Resources.VIMLIBCODE_TM0_23;
-                }
-            }
+            get { return ReadUnderPrimaryLocale(() => Resources.VIMLIBCODE_TM0_23); }
         }
 
         public static string ESXIsNotInPollingState
         {
-            get
-            {
-                using (LocaleThreadState.EnsurePrimaryLocale())
-                {
-                    return Resources.VIMLIBCODE_TM0_24;
-                }
-            }
+            get { return ReadUnderPrimaryLocale(() => Resources.VIMLIBCODE_TM0_24); }
         }
 
         /// <summary>
@@ -133,69 +72,32 @@
         /// </summary>
         public static string VMwareChildMessageFormat
         {
-            get
-            {
-                using (LocaleThreadState.EnsurePrimaryLocale())
-                {
-                    return Resources.VIMLIBCODE_TM0_25;
-                }
-            }
+            get { return ReadUnderPrimaryLocale(() => Resources.VIMLIBCODE_TM0_25); }
         }
 
         public static string HyperVChildMessageFormat
         {
-            get
-            {
-                using (LocaleThreadState.EnsurePrimaryLocale())
-                {
-                    return Resources.VIMLIBCODE_LB0_1;
-                }
-            }
+            get { return ReadUnderPrimaryLocale(() => Resources.VIMLIBCODE_LB0_1); }
         }
 
         public static string CommonChildMessageFormat
         {
-            get
-            {
-                using (LocaleThreadState.EnsurePrimaryLocale())
-                {
-                    return Resources.VIMLIBCODE_LB0_2;
-                }
-            }
+            get { return ReadUnderPrimaryLocale(() => Resources.VIMLIBCODE_LB0_2); }
         }
 
         public static string PollingJobFinishedWithState
         {
-            get
-            {
-                using (LocaleThreadState.EnsurePrimaryLocale())
-                {
-
-                    return Resources.VIMLIBCODE_LB0_10;
-                }
-            }
+            get { return ReadUnderPrimaryLocale(() => Resources.VIMLIBCODE_LB0_10); }
         }
 
         public static string DataCenterChildProblemStatus
         {
-            get
-            {
-                using (LocaleThreadState.EnsurePrimaryLocale())
-                {
-                    return Resources.VIMLIBCODE_LV0_2;
-                }
-            }
+            get { return ReadUnderPrimaryLocale(() => Resources.VIMLIBCODE_LV0_2); }
         }
 
         public static string DataCenterChildUnknownStatus
         {
-            get
-            {
-                using (LocaleThreadState.EnsurePrimaryLocale())
-                {
-                    return Resources.VIMLIBCODE_LVO_1;
-                }
-            }
+            get { return ReadUnderPrimaryLocale(() => Resources.VIMLIBCODE_LVO_1); }
         }
 
         /// <summary>
@@ -231,5 +133,20 @@
 
             return DataCenterChildProblemStatus;
         }
+
+        /// <summary>
+        /// The one place that opens the primary-locale scope. The lookup comes in as a delegate, not
+        /// as a finished string, so that it runs after the scope has been entered; a string argument
+        /// would be read before this method starts, under the caller's locale. The return value is
+        /// evaluated before Dispose runs, and the scope ends on the way out, also when the lookup
+        /// throws.
+        /// </summary>
+        private static string ReadUnderPrimaryLocale(Func<string> lookup)
+        {
+            using (LocaleThreadState.EnsurePrimaryLocale())
+            {
+                return lookup();
+            }
+        }
     }
 }
